The posting-right grant and release notifications are built by two near-identical handlers that differ only in notification id and title. Any change to how the PostingRightName screen is opened must be made twice, and the copies can drift apart. One shared path is wanted, with the same visible behaviour.

PostRightAcquired and GivenUpPostRight both read gMsg and build an intent for PostingRightName with ClearTop and ExcludeFromRecents. Both copy boardId and boardDn through unchecked. On Honeycomb and later both wrap the intent in a TaskStackBuilder back stack with UpdateCurrent, and otherwise pass the bare intent to the plain overload. The only differences are the id used as request code and notification id (NIdPostRightAcquired or NIdPostRightGivenUp) and the title text. Only PostRightAcquired explains that the extras go through unchecked. This shows the copies already drifting.

I keep PostRightAcquired's body, because it carries that comment, and turn it into one private method that takes the id and the title. PostRightAcquired and GivenUpPostRight stay as one-line callers that pass their own constant and title. OnReceive still calls them by the same names, so its switch stays as it is. I could give PostRightAcquired optional id and title parameters instead. That would leave the acquire handler's signature tied to the release case, which reads badly. A small shared method with explicit arguments is clearer. A larger helper covering the BoardProfile handlers too would also work, but it changes more at once. This step only joins the pair that share a target screen.

Nothing visible should change. Both events still post under their own ids, so a grant and a release notice can still be on screen together. The request code still equals the notification id, so the two PendingIntents stay distinct under UpdateCurrent. The comment above PostRightAcquired, which says it mirrors GivenUpPostRight, has to be reworded because the code is now shared rather than mirrored. A test should send each action with boardId and boardDn set. It should check the notification id, the title, and the extras on the content intent for both SDK branches.

For a GiveUpPostingRight broadcast with boardId "b1" and gMsg "done", both the present and the new code post id 3, titled "Post right released.", with request code 3 and boardId "b1". A PostRightAcquired broadcast with the same extras gives id 2 and "Post right acquired." in both versions.

@@ -198,10 +198,16 @@
             MainApp.INST.IsNewPostNotificationExist = true;
         }
 
-        // Opens PostingRightName for the board named by the boardId and boardDn extras. It mirrors
-        // GivenUpPostRight but uses its own id, so a grant notice and a release notice can be on
-        // screen together.
+        // Opens PostingRightName for the board named by the boardId and boardDn extras, under its
+        // own id, so a grant notice and a release notice can be on screen together.
         private static void PostRightAcquired(Context context, Intent intent)
+        {
+            PostingRightChanged(context, intent, NIdPostRightAcquired, "Post right acquired.");
+        }
+
+        // Shared by the grant and the release of a posting right. Both open PostingRightName for
+        // the board in the boardId and boardDn extras; only the notification id and title differ.
+        private static void PostingRightChanged(Context context, Intent intent, int id, string title)
         {
             String msg = intent.GetStringExtra("gMsg");
 
@@ -218,12 +224,12 @@
                     Android.Support.V4.App.TaskStackBuilder stackBuilder = Android.Support.V4.App.TaskStackBuilder.Create(context);
                     stackBuilder.AddParentStack(Java.Lang.Class.FromType(typeof(PostingRightName)));
                     stackBuilder.AddNextIntent(pIntent);
-                    PendingIntent pt = stackBuilder.GetPendingIntent(NIdPostRightAcquired, (int)PendingIntentFlags.UpdateCurrent);
-                    SendNotification(context, pt, NIdPostRightAcquired, msg, "Post right acquired.");
+                    PendingIntent pt = stackBuilder.GetPendingIntent(id, (int)PendingIntentFlags.UpdateCurrent);
+                    SendNotification(context, pt, id, msg, title);
                 }
                 else
                 {
-                    SendNotification(context, pIntent, NIdPostRightAcquired, msg, "Post right acquired.");
+                    SendNotification(context, pIntent, id, msg, title);
                 }
             }
         }
@@ -232,28 +238,7 @@
         // PostRightAcquired, but under NIdPostRightGivenUp and with a "released" title.
         private static void GivenUpPostRight(Context context, Intent intent)
         {
-            String msg = intent.GetStringExtra("gMsg");
-
-            using (Intent pIntent = new Intent(context, typeof(PostingRightName)))
-            {
-                pIntent.AddFlags(Android.Content.ActivityFlags.ClearTop);
-                pIntent.AddFlags(Android.Content.ActivityFlags.ExcludeFromRecents);
-                pIntent.PutExtra("boardId", intent.GetStringExtra("boardId"));
-                pIntent.PutExtra("boardDn", intent.GetStringExtra("boardDn"));
-
-                if (Build.VERSION.SdkInt >= BuildVersionCodes.Honeycomb)
-                {
-                    Android.Support.V4.App.TaskStackBuilder stackBuilder = Android.Support.V4.App.TaskStackBuilder.Create(context);
-                    stackBuilder.AddParentStack(Java.Lang.Class.FromType(typeof(PostingRightName)));
-                    stackBuilder.AddNextIntent(pIntent);
-                    PendingIntent pt = stackBuilder.GetPendingIntent(NIdPostRightGivenUp, (int)PendingIntentFlags.UpdateCurrent);
-                    SendNotification(context, pt, NIdPostRightGivenUp, msg, "Post right released.");
-                }
-                else
-                {
-                    SendNotification(context, pIntent, NIdPostRightGivenUp, msg, "Post right released.");
-                }
-            }
+            PostingRightChanged(context, intent, NIdPostRightGivenUp, "Post right released.");
         }
 
         // Revocation leads to the board's profile rather than to the posting-right screen, and
